Code hooked to run after the observations dialog learns only whether the user accepted it. It receives true even when nothing reaches the document: when the button is unconditionally read-only, or when a read-only document is in use and the typed text is silently dropped. A form therefore cannot react properly, for instance by warning the user or skipping a reload. Let callers find out, after each click, what became of the observation: no outcome, cancelled, not written and why, or passed on for updating. Existing hooks must keep receiving the value they get today, and saving must behave as it does now.

The click handler reports its outcome through one channel, the after hook, and that hook gets only Aceptar, which is copied straight from Filtro.Aceptar. That value describes the dialog, not the document. Whatever happens between the dialog closing and the hook running is decided inside the handler and then forgotten, so a form that wants to act on the real outcome has to work out the same conditions again for itself.

There are several ways to accept and still write nothing. With _SoloLecturaIncondicional set, the whole block that copies the text and updates the document is skipped, and the existing comment already admits that the after hook still receives true. With _Solo_Lectura and _EnUso both true on the document, actualizarObsDocSoloLectura is not called and no else branch says so. The user has typed something, pressed accept, and the text goes no further than the button's own _Text. The first case is in real use: a form for annulled sale invoices sets _SoloLecturaIncondicional to true on this button.

The obvious shortcut is to pass false to _Click_After when nothing was written. I reject it because it changes what existing hooks get: one that uses the argument to tell accept from cancel would start treating an accepted dialog as a cancelled one. Adding a second parameter to the hook is no better, since every method attached to it would stop matching. A message box inside the handler would impose one reaction on all forms, including those that set read-only mode on purpose.

So I keep the hook as it is and put the outcome beside it, in a public property, _ResultadoObserv, with a private setter. The hook can read it while it runs, and code that calls btObserv_Click directly can read it when the call returns. An enum suits this better than a boolean, because the reasons for not writing call for different reactions: a document in use deserves a warning, while unconditional read-only is expected. I nest the enum in the button class, so the button stays the only top-level type declared here and the new names are unlikely to clash with anything in the namespace.

The value is reset to Ninguno as the first statement of the handler, ahead of the check for a null _Documento. That order matters: the handler returns early when there is no document, and a later reset would leave the outcome of the previous click standing as if it belonged to this one. Ninguno also covers a click cut short by an exception, because each other value is set only at the point where it becomes true.

After the dialog, Cancelado and SoloLectura are settled before the existing condition on Aceptar and _SoloLecturaIncondicional, which I leave untouched. If the user cancels on an unconditionally read-only button, the result is Cancelado, as acceptance is tested first. Inside the block, Actualizado is set straight after each of the two update calls and before _Refresh, so trouble while repainting cannot hide that the update was already called. EnUso goes in the new else of the _EnUso test. The block also tests _Documento for null after copying the text, so that path needs a value too, and SinDocumento marks it.

Take a button with _SoloLecturaIncondicional true and a user who accepts. Under the present lines the hook gets true and nothing else distinguishes this from a saved edit. Under the new lines the hook still gets true, and _ResultadoObserv is SoloLectura. Now take a document with _Solo_Lectura true and _EnUso true, and the accepted text "Entregar por la tarde". Today _Text takes that string, no update method runs, and the hook gets true. Afterwards all of that is the same, but the property reads EnUso. With _EnUso false, actualizarObsDocSoloLectura is called and the property reads Actualizado.

I choose the name Actualizado with some care. The handler calls the update methods as plain statements and looks at no result, so all it can vouch for is that the edit was handed over and the call returned. If those methods can swallow a database failure, which still has to be checked, the property will not reveal it. The comment on the enum value says this, so nobody reads more into it.

Since the class is a button that forms place through the designer, a public property would otherwise appear in the property grid. It is run-time state, so I mark it as not browsable and exclude it from designer serialization. That needs System.ComponentModel, the only new import. The header comment and the two comments around acceptance also deserve a mention of the property, because they are where someone writing a hook will look first.

A test should pin down each outcome together with the hook argument: cancel gives false with Cancelado, unconditional read-only gives true with SoloLectura, read-only and in use gives true with EnUso, and both update paths give true with Actualizado. One more case should click successfully, then clear the document and click again, expecting Ninguno. The dialog is created inside the handler, so these checks probably have to be done by hand or through UI automation.

@@ -4,8 +4,11 @@
  * from the document, and other documents show the header's observation text. An accepted edit is
  * saved through the read-only or full-access update path, and then both this button and the
  * observations control are refreshed. Optional hooks run before and after the dialog.
+ * The after hook only learns whether the dialog was accepted; _ResultadoObserv tells what
+ * became of the edit, and can be read from that hook or once the click has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.docsven;
 using brinoria.docscompra;
@@ -15,8 +18,37 @@
 {
 	public partial class btDocObserv: brinoria.objetos.ewbutton, IObjetoDocumento, IObjetoRefresh
 	{
+		/// <summary>
+		/// What became of the observation in a click on the button.
+		/// </summary>
+		public enum eResultadoObserv
+		{
+			/// <summary>No outcome: the dialog was not opened, or an exception cut the click short.</summary>
+			Ninguno = 0,
+			/// <summary>The dialog was closed without accepting.</summary>
+			Cancelado,
+			/// <summary>Accepted, but the button is in unconditional read-only mode.</summary>
+			SoloLectura,
+			/// <summary>Accepted, but there was no document left to update.</summary>
+			SinDocumento,
+			/// <summary>Accepted, but the document is read-only and in use, so it was not updated.</summary>
+			EnUso,
+			/// <summary>Accepted and handed to the document update, which returned without an exception.</summary>
+			Actualizado
+		}
+
+		/// <summary>
+		/// Outcome of the last click. It is already set when the after hook runs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public eResultadoObserv _ResultadoObserv { get; private set; }
+
 		public void  btObserv_Click (Object sender,System.EventArgs e)
 		{
+			// Reset first, so that an early return does not leave the previous outcome behind.
+			_ResultadoObserv = eResultadoObserv.Ninguno;
+
 			if (_Documento == null)
 			{
 				return ; 
@@ -59,34 +91,54 @@
                 }
 				Filtro._ShowDialog();
 				Aceptar = Filtro.Aceptar;
+				if (!Aceptar)
+				{
+					_ResultadoObserv = eResultadoObserv.Cancelado;
+				}
+				else if (_SoloLecturaIncondicional)
+				{
+					_ResultadoObserv = eResultadoObserv.SoloLectura;
+				}
                 // In unconditional read-only mode an accepted dialog changes nothing, but the
-                // after hook still receives true.
+                // after hook still receives true; _ResultadoObserv tells the two cases apart.
                 if (Aceptar && !_SoloLecturaIncondicional)
 				{
 					_Text = Filtro._Text;
 					if (_Documento != null)
 					{
-						// A read-only document is updated only while it is not in use.
+						// A read-only document is updated only while it is not in use. Otherwise the
+						// edit does not reach it, and the outcome says so.
 						if (_Documento._Solo_Lectura)
 						{
 							if (!_Documento._EnUso)
 							{
 								actualizarObsDocSoloLectura(Filtro._Text,Filtro._DicClaveObserv);
+								_ResultadoObserv = eResultadoObserv.Actualizado;
+							}
+							else
+							{
+								_ResultadoObserv = eResultadoObserv.EnUso;
 							}
                         }
                         else
 						{
 							actualizarObsDocAccesoTotal(Filtro._Text,Filtro._DicClaveObserv);
+							_ResultadoObserv = eResultadoObserv.Actualizado;
 						}
                         _Refresh() ; 
 
                         _Documento._Refrescar_Control("brinoria.txtbox.UserControls.txtObservaciones");
                     }
+                    else
+                    {
+                        _ResultadoObserv = eResultadoObserv.SinDocumento;
+                    }
                 }
 
                 if (_Click_After != null)
                 {
-                    // This runs whether or not the dialog was accepted.
+                    // This runs whether or not the dialog was accepted. Aceptar says only that;
+                    // the hook can read _ResultadoObserv to know whether the document was updated.
                     _Click_After(Aceptar);
                 }
             }
